Opening a ship to buy and opening one to sell each fill the transaction panel with their own full copy of the same steps; only the buy/sell mode and the wording of the price line differ. A new stat or label has to be written twice, and the two views can drift apart. Keep the panel-filling steps in one place, with everything the player sees unchanged.

OpenBuyTransaction and OpenSellTransaction do the same job on the same panel. Each sets isBuyMode, stores the ship and price in selectedShip and selectedPrice, writes the name, the four-line stats text, the price line and the icon, and then activates transactionPanel. Read side by side, they differ in two respects: the value given to isBuyMode, and the price text, which starts with "Price:" for a purchase and "Sell for:" for a sale. The rest is a copy, down to the null checks. If someone adds a stat after Cargo in one method, the other still compiles and simply shows less.

I want one private method, OpenTransaction, that takes the ship, the price, the mode and the finished price line, and does all the filling. The two existing methods stay as thin entry points with their current names and parameters, so the button handlers that open a transaction need no change. I pass the price line as a string because its wording is the only text that varies, and each entry point then shows its own phrase next to its own mode. Choosing the phrase inside the shared method from the mode would also work, but it would put a buy/sell branch back into code that otherwise has no reason to care.

Two calls show that the result holds. Buying a ship at 2000 currently sets isBuyMode to true and writes "Price: 2,000 Credits" where the culture groups thousands with a comma. Afterwards OpenBuyTransaction passes true and that same formatted string, and the shared method assigns both. Selling a ship at 1500 currently sets isBuyMode to false and writes "Sell for: 1,500 Credits"; afterwards it passes false and the same text. The N0 format stays in both strings, so rounding and grouping do not move.

The edge cases carry over because the shared body is the existing buy body. A label that is not assigned is still skipped. A ship without an icon still leaves the previous sprite in place, which is perhaps not ideal, but it is what both paths do today and is a separate question. One small difference is that the price string is now built even when transactionPriceText is null, which has no visible effect. The comment about the shared selection moves to the shared method, since that is where the selection is now set, and the remark that the sell method mirrors the buy method goes away with the copy.

A test should open a buy and then a sell for different ships and check the mode, the selected ship and price, the name, the stats text and the exact price line after each. Running them in that order also pins down that the second call overwrites the first completely. A case with transactionPriceText unassigned should confirm that the panel still opens.

@@ -763,13 +763,23 @@
             text.font = TMP_Settings.defaultFontAsset;
     }
 
+    private void OpenBuyTransaction(ShipDefinition ship, float price)
+    {
+        OpenTransaction(ship, price, true, $"Price: {price:N0} Credits");
+    }
+
+    private void OpenSellTransaction(ShipDefinition ship, float price)
+    {
+        OpenTransaction(ship, price, false, $"Sell for: {price:N0} Credits");
+    }
+
     /// <summary>
     /// Sets the shared selection that ConfirmTransaction acts on. Opening another listing before
-    /// confirming overwrites it.
-    /// </summary>
-    private void OpenBuyTransaction(ShipDefinition ship, float price)
-    {
-        isBuyMode = true;
+    /// confirming overwrites it. Buy and sell differ only in the mode and the price line.
+    /// </summary>
+    private void OpenTransaction(ShipDefinition ship, float price, bool buyMode, string priceLine)
+    {
+        isBuyMode = buyMode;
         selectedShip = ship;
         selectedPrice = price;
 
@@ -781,32 +791,7 @@
                                         $"Speed: {ship.maxSpeed}\n" +
                                         $"Cargo: {ship.cargoCapacity}";
         if (transactionPriceText != null)
-            transactionPriceText.text = $"Price: {price:N0} Credits";
-        if (transactionShipIcon != null && ship.shipIcon != null)
-            transactionShipIcon.sprite = ship.shipIcon;
-
-        if (transactionPanel != null)
-            transactionPanel.SetActive(true);
-    }
-
-    /// <summary>
-    /// Mirrors OpenBuyTransaction but clears isBuyMode, so Confirm takes the sell path.
-    /// </summary>
-    private void OpenSellTransaction(ShipDefinition ship, float price)
-    {
-        isBuyMode = false;
-        selectedShip = ship;
-        selectedPrice = price;
-
-        if (transactionShipName != null)
-            transactionShipName.text = ship.shipName;
-        if (transactionShipStats != null)
-            transactionShipStats.text = $"Class: {ship.shipClass}\n" +
-                                        $"Health: {ship.maxHealth}\n" +
-                                        $"Speed: {ship.maxSpeed}\n" +
-                                        $"Cargo: {ship.cargoCapacity}";
-        if (transactionPriceText != null)
-            transactionPriceText.text = $"Sell for: {price:N0} Credits";
+            transactionPriceText.text = priceLine;
         if (transactionShipIcon != null && ship.shipIcon != null)
             transactionShipIcon.sprite = ship.shipIcon;
 
